The test helpers fail with messages that do not say what went wrong. A mistyped field or method name in a test gives a bare null reference error. A dialog with fewer text boxes than values gives an index error. A button label that does not match gives "Sequence contains no matching element". Each failure should name the missing member, or the dialog and what it lacks, so a broken test can be diagnosed at once.

`Get<T>` and `Call` look members up by name through reflection. `GetField` and `GetMethod` return null when nothing matches. Both helpers then call `GetValue` or `Invoke` on that null directly, so a misspelt name or a renamed field in the form gives a NullReferenceException. For example, `Get<Button>(form, "buton1")` fails with "Object reference not set to an instance of an object." That says nothing about which name was wrong. In `Call` the null reference happens inside the try, but it is not a TargetInvocationException, so it escapes unexplained. Tests across the program lean on these two helpers for `button1`, `printDocument1`, menu items and `ConvertExcelToDataTable`, so any refactoring of those forms surfaces this way.

The fix is to keep the looked-up `FieldInfo` or `MethodInfo` in a local. When it is null, throw `MissingFieldException` or `MissingMethodException`, built from the owner's type name and the requested name. These standard exceptions already format a message naming the type and member. No new message text is needed, and the exception type itself tells the reader what kind of lookup failed. In `Call`, the lookup moves out of the try block. The try block still unwraps TargetInvocationException exactly as before, for failures raised by the invoked method itself.

The second weak spot is the dialog helpers. `Fill` indexes `boxes[i]` for every value. When a dialog has fewer text boxes than values, it writes the first ones and then throws IndexOutOfRangeException, leaving the dialog half filled. I check the count before touching any box. If there are more values than boxes, it throws an InvalidOperationException naming the dialog's caption, how many boxes it has and how many values were given. Fewer values than boxes stays allowed, since callers fill only the leading boxes today.

`Click` uses `First`, which throws "Sequence contains no matching element" when no button text matches after the ampersands are stripped. I switch to `FirstOrDefault` and throw an InvalidOperationException naming the dialog and the button text sought. Otherwise it still calls `PerformClick` on the first match, as before. `Fill` goes through `Click`, so it gets the same message. Direct uses such as `Click("Open")(dialog)` do too.

As an example, `Fill("OK", "1001", "5000000.25", "x")` on a dialog with two boxes currently sets both boxes and then fails with "Index was outside the bounds of the array." With the change it fails before filling anything, with a message saying the dialog has 2 text boxes, not the 3 to fill. Passing cases behave identically, so no existing test changes outcome. Worth pinning down in a test: `Get` with an unknown field throws MissingFieldException, `Call` with an unknown method throws MissingMethodException, and an exception thrown by an invoked method still arrives unwrapped.

@@ -57,14 +57,24 @@
 
         protected static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, field);
+            }
+            return (T)info.GetValue(owner);
         }
 
         protected static object Call(object owner, string method, params object[] arguments)
         {
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, method);
+            }
             try
             {
-                return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, arguments);
+                return info.Invoke(owner, arguments);
             }
             catch (TargetInvocationException ex)
             {
@@ -106,6 +116,11 @@
             return dialog =>
             {
                 TextBox[] boxes = All<TextBox>(dialog).ToArray();
+                if (values.Length > boxes.Length)
+                {
+                    throw new InvalidOperationException(string.Format("The dialog \"{0}\" has {1} text boxes, not the {2} to fill.",
+                        dialog.Text, boxes.Length, values.Length));
+                }
                 for (int i = 0; i < values.Length; i++)
                 {
                     boxes[i].Text = values[i];
@@ -116,7 +131,15 @@
 
         protected static Action<Form> Click(string button)
         {
-            return dialog => All<Button>(dialog).First(b => b.Text.Replace("&", "") == button).PerformClick();
+            return dialog =>
+            {
+                Button target = All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (target == null)
+                {
+                    throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no button \"{1}\".", dialog.Text, button));
+                }
+                target.PerformClick();
+            };
         }
 
         protected static IEnumerable<T> All<T>(Control parent) where T : Control
